Looking up a cache item by URL always drops whatever follows the last dot of the Name parameter, so an entry whose stored name contains a dot can't be reached that way. Let calling code ask for the full name; lookups that don't ask must behave as today.

Both URL-based lookups end up with a key built from Salt and Name, and the name always goes through Path.GetFileNameWithoutExtension. That suits names where the extension is only decoration, but it is wrong when the dotted part belongs to the stored name. With Salt=abc, the names report.v1 and report.v2 both become abc\report, so the two can't be told apart and neither full name can be requested.

I want the choice to sit with the calling code, as an optional keepExtension argument that defaults to false. Deciding from the URL itself, say with another query parameter, would change what existing URLs could mean. Guessing whether a suffix is a real extension would be unreliable. Trying the full name first and then the stripped one would mean a second lookup and could return a different entry from the one returned today. The argument goes last in GetCacheItem, after startPosition and length, so positional calls keep their meaning. GetItemFromCache takes it too and passes it by name, because otherwise code that only wants the stream would lack the option.

For the full name I use Path.GetFileName rather than the raw parameter. The present call also removes any directory part, and the option should affect the extension and nothing else. So data/report.v2 with Salt=abc gives abc\report today and still does by default, while with the option set it gives abc\report.v2. A missing Name still leaves just the salt as the key, and a missing Salt still gives no key, whichever way the option is set.

A test with a stub controller should pin the key handed to the lookup: Salt=abc&Name=report.pdf gives abc\report by default and abc\report.pdf with the option. It should also cover a name with a directory part, a name without a dot, which gives the same key both ways, and a URL with no Name. The comment describing the key format has to mention both forms, since it currently says the extension is simply stripped.

@@ -45,12 +45,13 @@
 
         /// <summary>
         /// Gets cache item by Url. Salt and name should be specified in Url via queryString params -  Url?Salt=X&Name=Y
+        /// The extension of the name is dropped unless keepExtension is set.
         /// </summary>
-        internal static CacheValue GetCacheItem(IControllerService controller, string url, long startPosition = 0, int length = 0)
+        internal static CacheValue GetCacheItem(IControllerService controller, string url, long startPosition = 0, int length = 0, bool keepExtension = false)
         {
             // A URL without a Salt parameter yields no key, so null is returned without contacting
             // the controller.
-            var key = CreateCacheKeyFromUrl(url);
+            var key = CreateCacheKeyFromUrl(url, keepExtension);
 
             if (key == null)
                 return null;
@@ -68,11 +69,11 @@
             return GetCacheItemByKey(controller, key, startPosition, length);
         }
 
-        internal static Stream GetItemFromCache(IControllerService controller, string url)
+        internal static Stream GetItemFromCache(IControllerService controller, string url, bool keepExtension = false)
         {
             // Null when nothing is cached; the caller owns the returned stream, and closing it
             // releases the channel behind it.
-            return GetCacheItem(controller, url)?.Value;
+            return GetCacheItem(controller, url, keepExtension: keepExtension)?.Value;
         }
         internal static CacheValue GetCacheItemByKey(IControllerService controller, string key, long startPosition = 0, int length = 0)
         {
@@ -121,16 +122,19 @@
             }
         }
 
-        private static string CreateCacheKeyFromUrl(string url)
+        private static string CreateCacheKeyFromUrl(string url, bool keepExtension)
         {
             // For "...?Salt=abc&Name=report.pdf" the key is "abc\report", because the extension is
-            // stripped. Without Name it is just "abc".
+            // stripped, or "abc\report.pdf" when keepExtension is set. Without Name it is just "abc".
             var salt = GetParamFromUrl(url, "Salt");
 
             if (string.IsNullOrEmpty(salt))
                 return null;
 
-            var name = GetParamFromUrl(url, "Name").IfNotNull(x => Path.GetFileNameWithoutExtension(x));
+            // Any directory part of the name is dropped in both cases.
+            var name = GetParamFromUrl(url, "Name").IfNotNull(x => keepExtension
+                ? Path.GetFileName(x)
+                : Path.GetFileNameWithoutExtension(x));
 
             if (!string.IsNullOrEmpty(name))
             {
